The toolbar's screenshot button can lose or mislabel captures. Two captures taken within the same second get the same file name, so the second silently replaces the first. The stamp reads the clock three separate times, so a capture taken right at a minute or midnight boundary can mix the date of one moment with the time of the next. Culture formats may also contain characters a file name cannot hold, and a missing screenshot folder makes the capture fail. Every capture should get its own valid file with a consistent stamp, and a folder that cannot be created should be reported rather than failing silently.

The screen branch of Clic builds a stamp from three separate calls: DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString() and DateTime.Now.Second. It then rewrites underscores, slashes, colons, spaces and commas. It hands Application.CaptureScreenshot a path made of VarG.screenshotPath, "IFSCL", the version number, an underscore, the stamp and ".png". The filter object from FiltresSystem is switched on right after the request. The comment above the capture says the folder is created by chargerPreferences if it is absent. Nothing in this branch checks the folder again.

The first weakness is the triple clock read. Each DateTime.Now is a fresh reading, so the three parts can come from different instants. Take an en-US player who clicks at 23:59:59 on 12/31/2024, and suppose the clock rolls over between the calls. The date part reads "12/31/2024", the time part reads "12:00 AM" and the seconds read "0". After the rewrites the stamp becomes "12_31_2024-12_00AM0". That stamp puts the last day of the year next to the first minute of the next one, so it is off by a full day. The same mix happens at every minute boundary, in a milder form. If I read the clock once into a local and take all three parts from it, the same click gives "12_31_2024-11_59PM59", or a wholly consistent next-day stamp, depending on which side of the tick it lands.

The second weakness is collision. The stamp has one-second resolution. Two clicks in the same second produce the same name, for example "IFSCL" plus the version plus "_3_14_2024-10_05AM7.png" twice. CaptureScreenshot writes over whatever is there, so the player loses the first picture with no sign that anything happened. The fix is to check whether the target file exists and, if it does, add a counter before the extension until the name is free. I put the counter in parentheses, as "(2)", "(3)" and so on, and not behind another hyphen or underscore. Both of those already carry meaning inside the stamp, as the date/time split and the former slashes and colons. A parenthesised counter cannot be mistaken for part of the date. The first capture of a given second keeps exactly the name it gets today, so the format only changes when a name would otherwise be reused.

One caveat on collisions. CaptureScreenshot probably writes the file at the end of the frame, not at the moment of the call. Two requests inside the very same frame would therefore both see the file as absent. A human clicking a toolbar button cannot do that in practice. The case that matters is two clicks a fraction of a second apart, and by then the first file exists. I do not try to cover the same-frame case with extra bookkeeping.

The third weakness is the set of characters the stamp may contain. The explicit replacements deal with slashes, colons, spaces and commas. Short date and time patterns vary by culture, though, and some may carry characters the platform refuses in a file name. When that happens the capture path is invalid and the screenshot is never written. I strip every character in Path.GetInvalidFileNameChars from the stamp after the existing replacements. I keep the existing replacements because they carry meaning: they turn separators into underscores and hyphens, where plain removal would run the digits together. The extra pass only removes what is still illegal afterwards. On an ordinary en-US or fr-FR stamp it changes nothing, so those names stay the same as today.

I compute the invalid-character array once in a static readonly field. The platform's list does not change while the game runs, and the button can be clicked many times in a session. The cleaning itself splits on that array and joins the pieces with an empty string. This works on the older runtime Unity ships with, and it needs no new import.

The fourth weakness is the folder. The comment says chargerPreferences creates VarG.screenshotPath if it is absent, but that probably happens only at load. If the player deletes or moves the folder during a session, the capture path points nowhere. So before building the name I make sure the folder exists, using Directory.CreateDirectory only when Directory.Exists says it is missing. If creation throws an IOException or UnauthorizedAccessException, I log a warning with the reason. In that case I skip both the capture request and the filter, because the filter would tell the player a screenshot was taken when none was. The comment above the capture currently claims the folder is only ever made elsewhere, so I rewrite it to say the name is also checked and the folder made if needed.

I considered folding all of this into the case block inline. That would leave a long run of file-system code wedged between menu and terminal dispatch, in a switch that otherwise holds one or two lines per case. I place the cleaning and the path search in two small static methods just above Clic instead. The case stays readable: take one clock reading, build and rewrite the stamp as before, clean it, ask for a free path, and capture if a path came back.

The header comment at the top of the class summarises what the button does, and it lists screenshot capture without saying anything about naming. I extend that summary so it states the single clock reading, the cleaning of the name, the numbering instead of overwriting, and the skipped capture when the folder cannot be made.

One thing I leave alone is the click sound. It is chosen before the switch from the button name alone, so the screenshot sound still plays in the rare case where the folder cannot be created. Moving that choice would mean restructuring the sound logic that every button shares. The warning in the log is enough to explain a missing capture in that unusual situation.

The padding of seconds also stays as it is. Seconds are written without a leading zero and right after the short time, as the existing comment documents. Changing that would alter the name of every capture, and this task is not about the format. The Debug.Log of the stamp stays too, and now prints the cleaned stamp.

Callers are unaffected. The toolbar keeps a list of UpperButton instances and walks it, and nothing here changes how MajName or Clic are called, or the public texte field. The only visible differences are the "(n)" counter when a name would otherwise be reused, the removal of characters that could never have been written anyway, and a warning instead of a failed capture when the folder is unavailable.

A test should pin down four things. Cleaning a stamp that contains a character from the invalid list removes it, and leaves an ordinary stamp untouched. When a file with the base name already exists, the path search returns the "(2)" variant, and "(3)" when both exist. When the folder is missing, it gets created and the plain name is returned. And with the clock fixed at 23:59:59, all three stamp parts come from that same instant.

@@ -4,7 +4,9 @@
  * label only reflects a new binding after MajName runs again. Clic plays a click sound, or the
  * screenshot sound for the screen button, then dispatches to pause, fullscreen, search, terminal,
  * screenshot capture or one of eight F-key shortcuts. A name matching no case leaves the label
- * unchanged and, on click, only plays the sound.
+ * unchanged and, on click, only plays the sound. A screenshot is stamped from a single clock
+ * reading, stripped of any character a file name cannot hold, and numbered rather than written
+ * over an earlier capture of the same second; if its folder cannot be made, nothing is captured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public Text texte;
     static Dictionary<string, int> ht;
     static Dictionary<string, int> hu;
+    // Characters the platform refuses in a file name; a culture's short date or time pattern can
+    // contain some of them beyond the slashes, colons, spaces and commas replaced by hand.
+    static readonly char[] caracteresInterdits = Path.GetInvalidFileNameChars();
 
     public void MajName () {
 
@@ -68,6 +73,40 @@
         }
     }
 
+    // Drops from the stamp every character the platform refuses in a file name, so an unusual
+    // culture format cannot make the capture path invalid.
+    static string NettoyerNomFichier (string nom) {
+        string[] morceaux = nom.Split(caracteresInterdits);
+        return string.Join(string.Empty, morceaux);
+    }
+
+    // Returns the PNG path for the stamp under VarG.screenshotPath, creating the folder if it has
+    // gone missing. When a capture of the same second already exists, a counter in parentheses
+    // is put before the extension until the name is free. Returns null if the folder cannot be
+    // made.
+    static string CheminScreenshotLibre (string stamp) {
+        try {
+            if (!Directory.Exists(VarG.screenshotPath)) {
+                Directory.CreateDirectory(VarG.screenshotPath);
+            }
+        } catch (IOException e) {
+            Debug.LogWarning("screenshot folder unavailable: " + e.Message);
+            return null;
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("screenshot folder unavailable: " + e.Message);
+            return null;
+        }
+
+        string baseNom = "IFSCL" + VarG.numeroversion.ToString() + "_" + stamp;
+        string chemin = Path.Combine(VarG.screenshotPath, baseNom + ".png");
+        int suffixe = 2;
+        while (File.Exists(chemin)) {
+            chemin = Path.Combine(VarG.screenshotPath, baseNom + "(" + suffixe.ToString() + ").png");
+            suffixe++;
+        }
+        return chemin;
+    }
+
     public void Clic () {
 
         if (name != "screen") {
@@ -87,9 +126,12 @@
                 ActionsF.kiwi.execution(true);
                 break;
             case "screen":
+                // One reading of the clock feeds the date, the time and the seconds, so a capture
+                // taken across a minute or midnight boundary still gets a consistent stamp.
+                DateTime maintenant = DateTime.Now;
                 // The stamp joins the short date, the short time and the seconds in the current
                 // culture's format, with no separator before the seconds.
-                string re = DateTime.Now.ToShortDateString() +"_"+ DateTime.Now.ToShortTimeString() + DateTime.Now.Second.ToString();
+                string re = maintenant.ToShortDateString() +"_"+ maintenant.ToShortTimeString() + maintenant.Second.ToString();
                 // Underscores become hyphens before slashes and colons become underscores, so the
                 // date/time split stays distinct: 'd/m/y_h:mm' with second s ends as
                 // 'd_m_y-h_mms'; spaces and commas some formats contain are then dropped.
@@ -98,10 +140,18 @@
                 re = re.Replace(":", "_");
 				re = re.Replace(" ", string.Empty);
                 re = re.Replace(",", string.Empty);
+                // Any character still illegal in a file name after those replacements is dropped.
+                re = NettoyerNomFichier(re);
                 Debug.Log("toTime"+ re);
                 // The file is named IFSCL, the version number, an underscore and the stamp, as PNG
-                // under VarG.screenshotPath, which chargerPreferences creates if it is absent.
-                Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath, "IFSCL" + VarG.numeroversion.ToString() + "_" + re + ".png"));
+                // under VarG.screenshotPath, which chargerPreferences creates at load and which is
+                // made again here if it has gone missing. A name already taken gets a counter.
+                string chemin = CheminScreenshotLibre(re);
+                if (chemin == null) {
+                    // The folder cannot be made: no capture, and no filter to suggest one.
+                    break;
+                }
+                Application.CaptureScreenshot(chemin);
 
                 // Activates FiltresSystem's screenshot filter object once the capture is
                 // requested.
